When auto-correction is confirmed with the loop option on but the machine fails to start it, the loop setting stays on. A later attempt with the option off can then loop anyway. The loop choice should apply only to the run it was made for: a failed or refused start must leave looping off, and an unticked option must mean a single run.

The loop choice is currently written to the machine while the dialog's result is being read. If EnableLoop is set, IsInfiniteLoop on MaintenanceStatus becomes true; if it is not set, nothing is written at all. After that there are two ways to end without a run. When CanBeginMaintenance is false, the flag is put back to false after the warning. When AutomaticCorrection returns false, the code only prepares and shows the failure message, and the flag stays as it was.

Take a first attempt with EnableLoop true where AutomaticCorrection returns false. Under the present lines IsInfiniteLoop is true afterwards. The user tries again with EnableLoop false: the condition is skipped, the flag is still true, and the correction starts as a looping one unless something else has reset it in between. With the new lines, the first attempt ends with false, and the second writes false again before it starts. A first attempt with EnableLoop true that starts properly still has true in place when AutomaticCorrection is called.

Clearing the flag in the failure branch alone would cover that sequence, but an unticked option would still not mean "no loop" if the flag were true for any other reason. So I want the assignment to carry both values. I also want it later. Today the flag is already true while the refusal warning is being raised, on a machine that has just said it cannot begin maintenance, probably because it is busy. I therefore keep the choice in a local while the dialog is read and write it to the machine only once CanBeginMaintenance has passed, directly before the start. It has to come before the call and not after it, since the sequence probably reads the flag as soon as it runs.

The refusal branch keeps its reset, so its end result is the same as now: the warning appears and the flag is false. Its comment does have to change, because the dialog no longer sets the loop flag by that point. In the failure branch I clear the flag after the maintenance sequence name has been fetched, so the name is built from the same status as today, and before the message is shown, so that the flag is not left on while the user reads it. The local needs no initial value, as the only way past the dialog block is through its assignment.

Tests should pin down the flag in four cases: a failed start with the loop on ends with false; a start with the loop off sees false even if the flag was true beforehand; a successful start with the loop on sees true at the moment of the call and keeps it; and a refused start never turns it on and ends with false. It still has to be checked that CanBeginMaintenance does not itself depend on the loop flag, since it is now evaluated before the flag is written; I expect that it does not.

@@ -179,6 +179,9 @@
             }
 
             string text;
+            // The loop choice is only remembered while the dialog is open; it reaches the machine
+            // right before the correction starts.
+            bool enableLoop;
             using (VmAutoCorrection vmAutoCorrection = new VmAutoCorrection(dryMode, wetMode, this._machine))
             {
                 // This model uses the "autoCorrection" transition key and, unlike the wet model,
@@ -201,22 +204,25 @@
                 {
                     this._machine.IsKeepCorrectionLog = false;
                 }
-                if (vmAutoCorrection.EnableLoop)
-                {
-                    this._machine.MaintenanceStatus.IsInfiniteLoop = true;
-                }
+                enableLoop = vmAutoCorrection.EnableLoop;
             }
             text = StringTable.Get("AutoCorrectionTable", "AutoCorrection_Title") + " - " + this._machine.PrinterName;
-            // A refused start also clears the loop flag that the dialog may just have set.
+            // A refused start never applies the loop choice and leaves the loop flag cleared.
             if (!this.CanBeginMaintenance)
             {
                 base.ShowUnableToContinueMaintenanceWarning(text);
                 this._machine.MaintenanceStatus.IsInfiniteLoop = false;
                 return;
             }
+            // Both values are written, so a flag left over from an earlier run cannot turn a
+            // single correction into a looping one.
+            this._machine.MaintenanceStatus.IsInfiniteLoop = enableLoop;
             if (!this._machine.AutomaticCorrection(value))
             {
                 string maintenanceSequenceString = MessageStringBuilder.GetMaintenanceSequenceString(this._machine);
+                // Nothing was started, so the loop choice must not survive for the next run. It is
+                // cleared before the warning, which waits for the user.
+                this._machine.MaintenanceStatus.IsInfiniteLoop = false;
                 // Failures here use the USB-communication failure text, formatted with the current
                 // maintenance sequence name.
                 string message = string.Format(StringTable.Get("MainTable", "Main_SequenceUSBCommFailure"), maintenanceSequenceString);
